The looping animations in this component can be started but never stopped. Nothing ends the scale pulse, the rotations or the sideways bob, and the object's resting pose is never restored. The position recorded at start is never used. If the object is hidden and shown again, nothing here puts it back or starts the loops from a known state, and a relative move can leave it off its spot.

Callers need public calls to stop each animation and to stop all of them. Stopping should return the object to its recorded pose. Hiding the object should reset it, and showing it again should restart the enabled animations cleanly.

Today `Start` records `_defPos` from `transform.position` and `_defScale` from `transform.localScale`. It then starts each animation whose inspector flag is set. `_defScale` feeds the pulse target in `Highlight`. `_defPos` is written once and read nowhere, so the component already records a resting position that nothing uses. There are also no public calls that end the tweens. The only public entry points are `Highlight` and `UpDown`, and both only start tweens.

That matters most for the three rotation handlers. Each one passes its own name as iTween's `oncomplete`, so each rotation is built to start itself again. Once begun, there is no way through this class to break that chain or to put the object back the way it was.

The bob is the clearest case of drift. `UpDown` uses `iTween.MoveBy` with `"x", upDownRange`, which is relative to wherever the object currently is. Take the default `upDownRange` of -2 and a resting local x of 5. The tween ping-pongs between 5 and 3, 0.7 seconds each way. If that tween is ended or interrupted halfway at x = 4 and `UpDown` runs again, the new tween ping-pongs between 4 and 2. The object has walked a unit away from its spot, and nothing here brings it back.

The pulse behaves the same way. With a recorded scale of (2, 2, 1) and `highLightScale` 1.1, `ScaleTo` targets (2.2, 2.2, 0). If the pulse is cut off mid-way, the object keeps whatever scale it was left at. This class never writes `_defScale` back to the transform.

What I want is a small stop-and-restore layer that matches the start side. There will be one public stop call per animation family, plus one that stops everything. Each call ends the matching iTween tweens and returns the object to its recorded pose. To stop tweens I use `iTween.Stop (gameObject, type)` from the iTween library this file already calls. The type strings are "scale" for the `ScaleTo` pulse, "rotate" for the three `RotateTo` handlers, and "move" for the `MoveBy` bob. I am fairly sure those type names match how iTween tags those methods, but the test should confirm that each stop removes only its own family.

Stopping a rotation also ends the self-restart chain. The handlers only re-arm from `oncomplete`, and a tween that has been stopped never completes. I don't need a separate "stopped" flag that the handlers check. One rotation stop covers Z, X and Y together, because all three use the same tween type and share `rotateTime`. Splitting them would need per-axis bookkeeping that nobody has asked for.

Restoring needs the rotation as well, so I record `_defRotation` from `localRotation` next to the scale. I also switch `_defPos` to `localPosition`. `MoveBy` without a `space` argument moves in the object's own space. A world position captured at start would also snap a child back to a stale spot if its parent has moved since. `_defPos` is private and unused, so changing what it holds affects no caller.

I only want to restore what this component actually animated. If `autoUpDown` is off, disabling the object should not yank its position back to where it was at `Start`. Another script might have moved it on purpose. So I keep three private flags: `_highlighting`, `_rotating` and `_movingUpDown`. Each is set at the point where a tween is really launched. For the pulse and bob that is inside the `activeSelf` checks of `Highlight` and `UpDown`, so a call on a hidden object that starts nothing also marks nothing. For rotation it is in the startup routine, right before the first handler call. The stop calls still call `iTween.Stop` without conditions, which is harmless when nothing is running. They only write the transform back when the matching flag says this component moved it, and then they clear the flag.

For hiding and showing, I split the flag checks out of `Start` into a private startup routine. `Start` records the pose, marks the component as started and calls that routine. Unity calls `OnEnable` before `Start` on first activation, so `OnEnable` only restarts animations when `_started` is already true. Otherwise the first show would launch every tween twice. `OnDisable` calls the full stop. A hidden object then sheds its tweens and sits at its resting pose, and the next `OnEnable` starts the same set of loops from that pose.

The startup routine keeps the existing quirk that the bob sits in the `else` of the Y rotation check. I keep it deliberately. One existing setup turns on both `isRotateY` and `autoUpDown` and today gets only the Y spin, so reordering that would change what it sees. I move the comment explaining that branch along with it.

Start-time behaviour is unchanged. The same flags start the same tweens in the same order with the same arguments, and `Start` still runs before any of them. The two existing setups, highlight plus bob, and Y spin plus `autoUpDown` with a `rotateTime` of 1, get exactly what they get now while the object stays active. The z of the pulse target is still 0. That is a separate question from stopping and restoring, so I leave it alone.

For the example above, calling the stop for the bob at x = 4 now ends the move tween and writes local x back to 5. A later `UpDown` swings between 5 and 3 again. For the pulse, hiding the object mid-pulse ends the scale tween and puts localScale back to (2, 2, 1). Showing it again re-targets (2.2, 2.2, 0) from there.

One edge case is a stop called before `Start`. The flags are all still false then, so no zeroed `_defScale` or `_defPos` gets written onto the transform. Another is a stop called twice: the second call finds its flag cleared and only repeats the harmless `iTween.Stop`. When an object is destroyed, `OnDisable` runs and restores the pose on an object that is going away anyway, which does no harm.

A test should pin down the following. After disable and re-enable, the Y-spin object has exactly one rotate tween running, not two. The stop for the bob returns local position to the value it had at start. The pulse stop restores (2, 2, 1)-style scales exactly. Stopping rotation leaves the scale and move tweens running. A component with `autoUpDown` off keeps an externally changed position across a disable.

@@ -31,25 +31,46 @@
 
 	Vector3 _defPos;
 	Vector3 _defScale;
+	Quaternion _defRotation;
+
+	// Set once Start has recorded the resting pose; OnEnable runs before Start on first activation.
+	bool _started;
+
+	// Each is set only when this component actually launched the matching tween, so stopping
+	// restores only what this component moved.
+	bool _highlighting;
+	bool _rotating;
+	bool _movingUpDown;
 
 	void Start ()
 	{
-		_defPos = gameObject.transform.position;
+		// MoveBy moves in the object's own space, so the resting position is kept locally.
+		_defPos = gameObject.transform.localPosition;
 		// The pulse target is computed from this recorded scale, so later changes to localScale do
 		// not change it.
 		_defScale = gameObject.transform.localScale;
+		_defRotation = gameObject.transform.localRotation;
+		_started = true;
+		StartAnimations ();
+	}
+
+	void StartAnimations ()
+	{
 		if (autoHighlight) {
 			Highlight ();
 		}
 		if (isRotate) {
+			_rotating = true;
 			OnCompletionHalfRoundHandler ();
 		}
 		if (isRotateX) {
+			_rotating = true;
 			OnCompletionHalfRoundHandlerX ();
 		}
 		// UpDown sits in the else of the Y rotation check, so it starts only when isRotateY is
 		// false.
 		if (isRotateY) {
+			_rotating = true;
 			OnCompletionHalfRoundHandlerY ();
 		} else if (autoUpDown) {
 			UpDown ();
@@ -58,6 +79,22 @@
 
 	void Update ()
 	{
+	}
+
+	void OnEnable ()
+	{
+		// Start handles the first activation; later re-enables start the loops again from the
+		// resting pose that OnDisable restored.
+		if (_started) {
+			StartAnimations ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Clear the tweens of a hidden object and put it back at its recorded pose, so that
+		// showing it again does not stack tweens or start from a half-finished one.
+		StopAll ();
 	}
 
 	public void Highlight ()
@@ -79,6 +116,19 @@
 					iTween.EaseType.easeInOutCubic
 				)
 			);
+			_highlighting = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops the scale pulse and restores the recorded scale.
+	/// </summary>
+	public void StopHighlight ()
+	{
+		iTween.Stop (gameObject, "scale");
+		if (_highlighting) {
+			gameObject.transform.localScale = _defScale;
+			_highlighting = false;
 		}
 	}
 
@@ -163,6 +213,20 @@
 	}
 
 	/// <summary>
+	/// Stops every rotation (Z, X and Y) and restores the recorded local rotation.
+	/// </summary>
+	public void StopRotate ()
+	{
+		// The handlers only restart themselves from oncomplete, and a stopped tween never
+		// completes, so this also ends the self-restarting chain.
+		iTween.Stop (gameObject, "rotate");
+		if (_rotating) {
+			gameObject.transform.localRotation = _defRotation;
+			_rotating = false;
+		}
+	}
+
+	/// <summary>
 	/// 上下に動く
 	/// </summary>
 	public void UpDown ()
@@ -184,6 +248,31 @@
 					"pingPong"
 				)
 			);
-		}
+			_movingUpDown = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops the ping-pong move and restores the recorded local position.
+	/// </summary>
+	public void StopUpDown ()
+	{
+		// MoveBy is relative, so without this the next UpDown would start from wherever the
+		// stopped tween left the object.
+		iTween.Stop (gameObject, "move");
+		if (_movingUpDown) {
+			gameObject.transform.localPosition = _defPos;
+			_movingUpDown = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops every animation of this component and restores the recorded pose.
+	/// </summary>
+	public void StopAll ()
+	{
+		StopHighlight ();
+		StopRotate ();
+		StopUpDown ();
 	}
 }
